The pending sales report only gives a correct "Cari Toplam" when all rows of a customer happen to sit next to each other. If the same customer comes up again further down, it gets a second header and a second, partial total, and nothing shows that either figure is incomplete. Two different customers can also be merged when their code or name contains a "|". Each customer, meaning one code and name together, should appear once with one full total, in order of first appearance and with its rows in their incoming order. Input already sorted by customer must give the same report as before.

Group decides where one customer ends and the next begins by comparing the key of the current row with the key of the row before it. When the two differ, it calls AltToplamEkle, sets the six sums back to zero and starts a new header row. That is a run detector, not a grouping. It matches what the report promises only if every customer forms exactly one run, and the comment above the key says as much: the input must already be sorted by customer.

Nothing in the loop enforces that precondition. It iterates hamTablo.Rows in whatever order they come, and a broken order does not fail, it just yields plausible figures. A totals row labelled "Cari Toplam" reads as the total for the customer, but in the split case it is the total of one stretch of rows. Somebody reading the first block has no reason to look for a second one lower down, so the error is silent and concerns the six sums the row exists to provide.

Take three rows: customer A with Miktar 10, customer B with 5, then A again with 3. At present the key changes three times, counting the first row, so there are three headers and three totals rows: A with 10, B with 5 and A with 3. No row says 13. Once the rows are gathered first, the loop sees A, A, B, writes two headers, and the totals are A with 13 and B with 5.

There is a second, smaller fault in the same key. It is built as cariKodu + "|" + cariAdi, and that text is ambiguous when either part contains the separator. Code "1|2" with name "X" and code "1" with name "2|X" both become "1|2|X". If two such rows are adjacent, the comparison finds no change, so the second customer gets no header and its quantities go into the first one's total. Such codes are probably rare, but gathering rows by key across the whole table would make a collision reach further than it does today, because the two rows would no longer need to be neighbours. The key therefore has to be sound before I lean on it more heavily.

A pair of strings solves that without picking another separator and hoping it never occurs. Value tuples compare component by component, both with the != operator and as dictionary keys, and for strings both comparisons are ordinal, as the present string comparison is. Case and spacing differences therefore still separate customers as they do now. The nullable form keeps the existing null convention: before the first row there is no open group, the comparison with a real key reports a difference, and AltToplamEkle returns without writing anything.

For the ordering itself I considered sorting by code and name. That would also bring each customer together, but it would impose a new customer order on a report whose input order was probably chosen on purpose, and it would raise questions about culture in string comparison. Gathering by first appearance avoids both. A dictionary finds the list for each pair, a separate list remembers the order in which the pairs turned up, and the rows are appended to their list as they are met. If the input is already contiguous, the resulting sequence is identical to the input, so the report for it does not move.

The other option is to rely on the query to sort. The caller in SalesReportsStore passes the raw table straight to Group and turns the result into rows, so any guarantee would have to come from how that table is filled, which I would still have to check. Even if it holds today, a later change to sort by date would quietly break the totals. The rule that a customer gets one header and one total belongs to this class, so this is where I want it to hold.

I keep the main loop as it is in shape, and only change what it iterates over. Writing it as a loop over groups with an inner loop over rows would be a little purer, but it would restructure all of the detail row code for no difference in outcome. With the rows gathered beforehand, a key change really does mean that the previous customer is finished, so the sequence of closing the total, resetting the sums and opening the next header is correct as it stands.

Since the open group's key now carries the code and the name as separate parts, aktifCariKodu and aktifCariAdi would hold the same two values a second time. I drop them and let the totals row take both from the key. That removes two assignments that must otherwise stay in step with it. The ordering inside the reset block still matters: the total is written while the key still names the old customer, and only afterwards is the key replaced.

Some edge cases stay deliberately as they are. The same code under two different names still makes two groups, because the pair is the identity here and I have no basis for deciding which name would win. A DBNull code or name is still read as an empty string, so rows without a customer share one group with empty texts, though they are now collected into a single block as well. An empty or null table returns before any of this runs.

The cost is an extra pass and some lists holding references to the existing DataRow objects. No row is copied and the input table is not touched. For the sizes a pending order report is likely to have, that is not a concern, and it stays linear in the number of rows.

Tests should pin down the A, B, A case with its exact row sequence and the total of 13, and check that the two A details keep their relative order. A contiguous input such as A, A, B should produce the same rows as before. I also want the "1|2" with "X" and "1" with "2|X" pair to give two headers and two totals, and a case where one code appears under two names to confirm that those remain apart. A single customer covers the final total that no key change triggers.

@@ -1,10 +1,13 @@
 /*
- * Builds a report table from raw pending order rows, wrapping each run of rows for one customer in
- * a header row and a totals row. Group walks the input once, keeping the current customer key and
- * six running sums in locals. The nested AltToplamEkle reads those locals to emit each totals row.
+ * Builds a report table from raw pending order rows, wrapping all rows of one customer in a header
+ * row and a totals row. CariBazindaSirala first brings the rows of each customer together, so the
+ * input may arrive in any order. Group then walks the gathered rows, keeping the current customer
+ * key and six running sums in locals. The nested AltToplamEkle reads those locals to emit each
+ * totals row.
  * DecimalGetir and StringGetir read optional columns, turning missing, null or invalid values into
  * 0 or an empty string.
  */
+using System.Collections.Generic;
 using System.Data;
 
 namespace BrivoVel.Application;
@@ -45,11 +48,9 @@
         if (hamTablo == null || hamTablo.Rows.Count == 0)
             return rapor;
 
-        // Stays null until the first row, which lets AltToplamEkle skip writing a totals row
-        // before any group exists.
-        string? oncekiCariAnahtar = null;
-        string aktifCariKodu = "";
-        string aktifCariAdi = "";
+        // Code and name of the customer whose group is open. Stays null until the first row, which
+        // lets AltToplamEkle skip writing a totals row before any group exists.
+        (string Kod, string Ad)? oncekiCariAnahtar = null;
         decimal tMiktar = 0, tSevk = 0, tBekleyen = 0, tNet = 0, tGenel = 0, tBekleyenTutar = 0;
 
         // Reads the captured running totals, so it must run before they are reset for the next
@@ -61,8 +62,8 @@
 
             var toplam = rapor.NewRow();
             toplam["SatirTipi"] = SatirAltToplam;
-            toplam["CariKodu"] = aktifCariKodu;
-            toplam["CariAdi"] = aktifCariAdi;
+            toplam["CariKodu"] = oncekiCariAnahtar.Value.Kod;
+            toplam["CariAdi"] = oncekiCariAnahtar.Value.Ad;
             toplam["MalzemeAdi"] = "Cari Toplam";
             toplam["Miktar"] = tMiktar;
             toplam["SevkEdilen"] = tSevk;
@@ -73,15 +74,13 @@
             rapor.Rows.Add(toplam);
         }
 
-        foreach (DataRow row in hamTablo.Rows)
+        foreach (var row in CariBazindaSirala(hamTablo))
         {
-            var cariKodu = row["CariKodu"] == DBNull.Value ? "" : row["CariKodu"].ToString()!;
-            var cariAdi = row["CariAdi"] == DBNull.Value ? "" : row["CariAdi"].ToString()!;
-            // Customers are grouped by consecutive runs of code and name together, so the input
-            // must already be sorted by customer. Rows A, A, B give header A, two details, total
-            // A, header B, detail, total B. A customer that recurs later, or a code with a
-            // different name, opens a new group.
-            var cariAnahtar = cariKodu + "|" + cariAdi;
+            // A group is one pair of code and name, so a code with a different name opens its own
+            // group. The rows arrive here already gathered by that pair. Input rows A, B, A give
+            // header A, two details, total A, header B, detail, total B.
+            var cariAnahtar = CariAnahtarGetir(row);
+            var (cariKodu, cariAdi) = cariAnahtar;
 
             if (oncekiCariAnahtar != cariAnahtar)
             {
@@ -89,8 +88,6 @@
                 // header.
                 AltToplamEkle();
                 tMiktar = tSevk = tBekleyen = tNet = tGenel = tBekleyenTutar = 0;
-                aktifCariKodu = cariKodu;
-                aktifCariAdi = cariAdi;
                 oncekiCariAnahtar = cariAnahtar;
 
                 var baslik = rapor.NewRow();
@@ -146,6 +143,40 @@
         return rapor;
     }
 
+    private static List<DataRow> CariBazindaSirala(DataTable hamTablo)
+    {
+        // Customers keep the order in which they first appear, and the rows of one customer keep
+        // their input order, so input already sorted by customer comes back in the same order.
+        var gruplar = new Dictionary<(string Kod, string Ad), List<DataRow>>();
+        var cariSirasi = new List<List<DataRow>>();
+
+        foreach (DataRow row in hamTablo.Rows)
+        {
+            var cariAnahtar = CariAnahtarGetir(row);
+            if (!gruplar.TryGetValue(cariAnahtar, out var grup))
+            {
+                grup = new List<DataRow>();
+                gruplar.Add(cariAnahtar, grup);
+                cariSirasi.Add(grup);
+            }
+            grup.Add(row);
+        }
+
+        var siraliSatirlar = new List<DataRow>(hamTablo.Rows.Count);
+        foreach (var grup in cariSirasi)
+            siraliSatirlar.AddRange(grup);
+        return siraliSatirlar;
+    }
+
+    private static (string Kod, string Ad) CariAnahtarGetir(DataRow row)
+    {
+        // Code and name stay separate parts of the key, so no character inside them can make two
+        // different customers look the same. A null value counts as an empty string.
+        var cariKodu = row["CariKodu"] == DBNull.Value ? "" : row["CariKodu"].ToString()!;
+        var cariAdi = row["CariAdi"] == DBNull.Value ? "" : row["CariAdi"].ToString()!;
+        return (cariKodu, cariAdi);
+    }
+
     private static decimal DecimalGetir(DataRow row, string kolon)
     {
         // A missing column, null, DBNull or a value that Convert.ToDecimal rejects all give 0.
